The crosshair's movement depends on how often Unity runs the GUI pass. The gap between the arms and the followed aim point both ease further on frames with more GUI events, so clicking, dragging or typing makes the crosshair open, close and slide faster, and the error rate is recomputed on each pass as well. Make the crosshair's state advance exactly once per rendered frame, at a speed that does not depend on input events or frame rate. On a quiet screen at ordinary frame rates it should feel about the same as now, with existing lerpScale values still meaningful.

OnGUI currently does two jobs. It draws, and before that it works out the desired gap from player.IsRunning, stores ErrorTotal, eases curDistance toward destDistance and eases aimTarget toward the screen point. The two easing steps use Time.deltaTime, which is the right quantity for code that runs once per frame. OnGUI is not that kind of code: Unity calls it for a Layout event, for a Repaint event, and again for input events such as mouse buttons, drags and keys.

Each of those calls sees the same Time.deltaTime, so each one applies a full frame's worth of easing. An idle frame already moves the crosshair twice. A frame with a click moves it more often, since the event gets its own call and probably a Layout call ahead of it. The crosshair therefore speeds up when the player is pressing things, which is when its gap matters most.

Some numbers make this concrete. Take a gap of 20, a target of 40, lerpScale at 1 and a frame of 1/60 second. Two passes today leave (59/60) squared of the difference, so the gap reaches about 20.66. With four passes in that frame it reaches about 21.30, from identical game state. The aim point shows it more strongly because its factor is 5: moving from x = 100 toward 200, two passes give about 116.0 and four give about 129.4.

The cure is to take the state out of OnGUI. I choose LateUpdate over Update because OnGUI runs after every script's Update, and LateUpdate keeps that ordering. If a weapon script raises ErrorCount during its own Update, the new gap target and ErrorTotal still pick it up in the same frame. Putting the work in this component's Update would make that depend on script execution order. The decay stays where it is, in Update, with its clamp to 0 and 60 untouched.

A smaller alternative would be to leave everything in OnGUI and ease only when the event is Repaint. That fixes the repeated steps, but it leaves gameplay state such as ErrorTotal tied to the drawing callback. I would rather have OnGUI read state and draw. I still want the Repaint check there, because the other event passes have nothing left to do for this crosshair.

Simply moving the two Lerp calls would halve the speed on a quiet screen, because the usual Layout and Repaint pair currently applies them twice. That would be an unannounced change of feel, and anyone who tuned lerpScale would have to do it again. So the new rates carry the doubling explicitly: 2 per second times lerpScale for the gap, and 10 per second for the aim point in place of 5 applied twice. Calls that input adds beyond the usual pair are the part I want gone.

While the rate is being restated, I also want it independent of frame length. A linear factor of rate times deltaTime covers slightly different ground over a second at different frame rates. Using one minus the exponential of minus rate times deltaTime composes exactly: two half-length frames cover the same distance as one full frame, as long as the target holds still. At 1/60 second the gap in the example goes from 20 to about 20.66, and the aim point goes from 100 to about 115.4. Both are close to today's idle result, and neither changes however many GUI events arrive.

The edges behave sensibly. With a deltaTime of zero the factor is zero, so a paused game holds the crosshair still, as it does now. A lerpScale of zero still freezes the gap. The one visible difference is at very large values: with lerpScale at 60 and a 1/60 second frame, Lerp's clamped factor makes the gap snap to its target today, whereas the exponential covers about 86 percent of the way in that frame. That is still very quick, and it is the price of having no frame-rate dependence. If the screen point is itself set in another LateUpdate, the crosshair might follow it one frame later; that order still has to be checked.

A few things follow from the move. destDistance has no reason to be a field once the target is used in only one statement, and since it is private, dropping it affects nobody outside. ErrorTotal must remain a field, because ErrorRate is public and probably feeds shot spread; its formula is the same, only refreshed once per frame. The header comment should say where state advances, so that nobody puts easing back into OnGUI.

A test should pin down that sending several GUI events within one frame leaves the gap and aim point unchanged. It should also check that, starting at 20 with a fixed target of 40 and lerpScale at 1, the gap is about 37.29 after one second, whether that second is split into 30 frames or 120. A third case should raise ErrorCount in another script's Update and check that ErrorRate reflects it once that frame's LateUpdate calls have finished.

@@ -1,7 +1,9 @@
 /*
  * Draws a four-armed crosshair with a centre dot through IMGUI, following a smoothed screen point
  * from FPSPlayerBehaviour. The gap between the arms grows with running and with ErrorCount, which
- * decays every frame, and the drawn gap eases toward that target.
+ * decays every frame, and the drawn gap eases toward that target. All of this state advances once
+ * per frame in Update and LateUpdate; OnGUI, which Unity may call several times per frame, only
+ * draws it.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
     public float width = 1;
 
     public float movingDistance = 40;
-    private float destDistance;
     private float curDistance;
+    // Scales GapRate, the speed at which the drawn gap closes on its target.
     public float lerpScale=1f;
     private Texture2D _crossTexture;
     private GUIStyle _lineStyle;
@@ -23,6 +25,7 @@
 
     private Player player;
     
+    // Refreshed once per frame in LateUpdate.
     private float ErrorTotal;
     public float ErrorRate
     {
@@ -30,6 +33,10 @@
         // with the defaults (40 vs 20), (60+40-20)/80 = 1.0.
         get { return ErrorTotal / 80.0f; }
     }
+
+    // Easing rates per second, used by EaseFactor. The gap rate is further multiplied by lerpScale.
+    private const float GapRate = 2f;
+    private const float AimRate = 10f;
 
     private Vector2 aimTarget;
     public float decaySpeed = 60;
@@ -56,14 +63,42 @@
         ErrorCount = Mathf.Clamp(ErrorCount - Time.deltaTime * decaySpeed, 0, 60);
     }
 
-    public void OnGUI()
+    // Runs after every script's Update, so an ErrorCount raised there counts in the same frame.
+    public void LateUpdate()
+    {
+        UpdateGap(Time.deltaTime);
+        UpdateAim(Time.deltaTime);
+    }
+
+    private void UpdateGap(float deltaTime)
     {
         float desired = player.IsRunning ? movingDistance : distance;
         ErrorTotal = ErrorCount + desired - distance;
-        destDistance = ErrorTotal + distance;
-        curDistance = Mathf.Lerp(curDistance, destDistance, Time.deltaTime * lerpScale);
 
-        aimTarget = Vector2.Lerp(aimTarget, FPSPlayerBehaviour.Instance.screenPoint, 5 * Time.deltaTime);
+        float target = ErrorTotal + distance;
+        curDistance = Mathf.Lerp(curDistance, target, EaseFactor(GapRate * lerpScale, deltaTime));
+    }
+
+    private void UpdateAim(float deltaTime)
+    {
+        Vector2 target = FPSPlayerBehaviour.Instance.screenPoint;
+        aimTarget = Vector2.Lerp(aimTarget, target, EaseFactor(AimRate, deltaTime));
+    }
+
+    // Share of the remaining way to cover in deltaTime seconds. The exponential makes two short
+    // frames cover as much as one long frame, so the easing does not depend on the frame rate.
+    private static float EaseFactor(float rate, float deltaTime)
+    {
+        return 1f - Mathf.Exp(-rate * deltaTime);
+    }
+
+    public void OnGUI()
+    {
+        // Layout and input events also end up here; only Repaint puts anything on screen.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
 
         //Crosshair aim to point on screen.
         //According to aim UI position,
